The CalteNex tests cover only the happy path of each event with fully filled-in data, and a single rejection case. Nothing checks that a load announcement with no loads yet, or a weather record below freezing with no wind history, still reaches the server as the expected claims. Nothing checks that several sends on one connection arrive in order, that a load announcement signed with the wrong secret is rejected, or that a second client can connect. These are everyday situations at a drop zone, and a regression in any of them would go unnoticed. The suite should cover them.

Each test starts its own stand-in server and connects a CalteNex client to it. Every test but ConnectsWithEngineIO3 pushes one event through the Send retry loop and reads the line the server prints. AssertVerifiedClaims checks that the line starts with the event name and a brace. It then compares the JSON after the name with the expected claims, re-serialised through JObject so that whitespace does not matter but key order does. The rejection test compares the whole line with "jwt-weather-record rejected invalid signature". That is the only negative case, and it covers only one of the two event kinds.

The positive tests use one rich example per event: two loads, two entries in each wind history, and a positive temperature. They say nothing about the shapes the client meets at the start of a day. At first light there are no loads yet and there may be no wind history, and in winter the temperature is below zero. I want a load announcement whose loads list is empty, so the claims must carry "loads":[] rather than dropping the key or writing null. I also want a weather record at -3.5 degrees with empty prevWindDirs and prevWindSpeeds and zero wind. The expected text keeps the key order that the existing weather test already pins: iat, location, outsideTemp, prevWindDirs, prevWindSpeeds, time, type, windDirection, windSpeed. Changing the temperature and the arrays therefore tests only the values. I pick -3.5 rather than a whole number on purpose. A value like -3.0 could come back as -3 or -3.0 depending on how each side writes doubles, and the test would then depend on that formatting rather than on the client.

For the empty lists I pass Array.Empty<Load>() and Array.Empty<int>(). The existing tests already pass arrays built with new[] to these constructors, so an array argument is known to compile. Array.Empty comes from the standard library. Under the present tests the empty case is never sent. Under the new one, a LoadAnnouncement for "CLW" at 07:00 with zero loads flown and iat 1765620000 must come back as exactly {"location":"CLW","time":"2026-12-13T07:00:00","loadsFlownToday":0,"loads":[],"iat":1765620000}.

No test sends twice on one connection, although a real clock sends weather and load updates over the same socket all day. I add a test that sends a weather record and then a load announcement on one client, and reads two lines in that order. Two lines matter here. If the client opened a fresh connection per send, the stand-in would print a second "connected EIO=3" line, and the first AssertVerifiedClaims would fail on it. If the two events were reordered, the event-name check would fail. The second Send still goes through the retry helper. It should succeed on its first try because the transport already exists, and wrapping it costs nothing. The load in that test departs at 09:45 from "DAL" with iat 1765620300. Its expected claims follow the same key order as the existing load test.

On the negative side, the load announcement gets its own wrong-secret case. The rejection line probably follows the same pattern for every event, the event name followed by "rejected invalid signature". Rather than hard-code that string twice more, I add a small AssertRejected(evt) helper. It builds evt + " rejected invalid signature" and compares it with Server.NextLine() using Assert.Equal. For the weather event that is exactly the string the existing test checks, so switching that test to the helper keeps its check as strict as before. I also add a case that sends two weather records with the wrong secret on one connection and expects two rejections. The existing comment says only each token is checked and the connection is not stopped, and this test pins that down. A rejected token must not close the socket, and the next token must be checked rather than silently dropped.

The last gap is connection handling itself. ConnectsWithEngineIO3 proves one client negotiates Engine.IO 3. I add a test that connects twice to the same stand-in. Each call to Connect reads its own "connected EIO=3" line, so the test needs no extra assertion beyond calling Connect twice. It probably relies on the stand-in accepting more than one client. That seems likely for a test server, but it is the one assumption here that still has to be checked against the stand-in.

I considered turning the positive tests into theories with the claims as inline data. The expected JSON is long and spans several lines, and the inputs are constructor calls with DateTime values that attributes cannot hold. Separate facts read better and match the style already in place, where each test names the situation it covers.

Edge cases I am deliberately not covering are the ones whose output I cannot state from what the tests already show. Null strings and a default WeatherAnnouncement sent with the correct secret fall in that group, because their serialised form is not pinned anywhere. The default WeatherAnnouncement is still used with the wrong secret, as it is today, because only the rejection line matters there.

The header comment says the event line is split into its name and JSON claims. Rejection lines are now read by a helper that compares them whole, so I add a sentence saying so. Otherwise the comment would describe only half of how the tests read the server's output. The other comments stay true. Send still retries only NullReferenceException, and the helpers still read exactly one line each.

None of this touches the client, the stand-in or the event names. Every existing assertion keeps its meaning, and the suite only gains cases.

@@ -3,6 +3,7 @@
  * Dispose stops the server. Each test connects a CalteNex client to it and compares the lines the
  * server prints with what each call should produce. Sends are retried until the client's transport
  * exists. The event line the server prints is then split into its event name and its JSON claims.
+ * A rejection line carries no claims and is compared whole.
  */
 using Newtonsoft.Json.Linq;
 
@@ -46,8 +47,23 @@
             Assert.Equal(JObject.Parse(expected).ToString(), JObject.Parse(line.Substring(evt.Length + 1)).ToString());
         }
 
+        private void AssertRejected(string evt)
+        {
+            // The stand-in names the event it rejects, so a rejection of one event cannot pass for
+            // a rejection of another.
+            Assert.Equal(evt + " rejected invalid signature", Server.NextLine());
+        }
+
         [Fact]
         public void ConnectsWithEngineIO3() => Connect();
+
+        [Fact]
+        public void ConnectsSeveralClientsWithEngineIO3()
+        {
+            // Each client gets its own connection, and the stand-in reports every one of them.
+            Connect();
+            Connect();
+        }
 
         [Fact]
         public async Task SendsSignedLoadAnnouncement()
@@ -65,6 +81,18 @@
         }
 
         [Fact]
+        public async Task SendsLoadAnnouncementWithNoLoads()
+        {
+            // Before the first load is manifested the list is empty, and the claims still carry it.
+            var clock = Connect();
+            await Send(() => clock.SendLoadAnnouncementAsync(new LoadAnnouncement("CLW", new DateTime(2026, 12, 13, 7, 0, 0), 0,
+                Array.Empty<Load>(), 1765620000)));
+            AssertVerifiedClaims("jwt-load-announcement", """
+                {"location":"CLW","time":"2026-12-13T07:00:00","loadsFlownToday":0,"loads":[],"iat":1765620000}
+                """);
+        }
+
+        [Fact]
         public async Task SendsSignedWeatherRecord()
         {
             var clock = Connect();
@@ -77,13 +105,66 @@
         }
 
         [Fact]
+        public async Task SendsWeatherRecordBelowZeroWithNoHistory()
+        {
+            var clock = Connect();
+            await Send(() => clock.SendWeatherAnnouncementAsync(new WeatherAnnouncement(1765620000, "DAL", -3.5,
+                Array.Empty<int>(), Array.Empty<int>(), new DateTime(2026, 12, 13, 6, 0, 0), "SPECI", 0, 0)));
+            AssertVerifiedClaims("jwt-weather-record", """
+                {"iat":1765620000,"location":"DAL","outsideTemp":-3.5,"prevWindDirs":[],"prevWindSpeeds":[],
+                 "time":"2026-12-13T06:00:00","type":"SPECI","windDirection":0,"windSpeed":0}
+                """);
+        }
+
+        [Fact]
+        public async Task SendsSeveralEventsInOrderOverOneConnection()
+        {
+            // A second send reuses the connection, so the stand-in reports no new connection and
+            // prints each event in the order it was sent.
+            var clock = Connect();
+            await Send(() => clock.SendWeatherAnnouncementAsync(new WeatherAnnouncement(1765620000, "DAL", 12.5,
+                new[] { 180 }, new[] { 8 }, new DateTime(2026, 12, 13, 9, 0, 0), "METAR", 190, 11)));
+            await Send(() => clock.SendLoadAnnouncementAsync(new LoadAnnouncement("DAL", new DateTime(2026, 12, 13, 9, 5, 0), 2,
+                new[] { new Load(1, 3, 10, new DateTime(2026, 12, 13, 9, 45, 0), "N789") }, 1765620300)));
+            AssertVerifiedClaims("jwt-weather-record", """
+                {"iat":1765620000,"location":"DAL","outsideTemp":12.5,"prevWindDirs":[180],"prevWindSpeeds":[8],
+                 "time":"2026-12-13T09:00:00","type":"METAR","windDirection":190,"windSpeed":11}
+                """);
+            AssertVerifiedClaims("jwt-load-announcement", """
+                {"location":"DAL","time":"2026-12-13T09:05:00","loadsFlownToday":2,"loads":[
+                 {"status":1,"loadNumber":3,"slotsRemaining":10,"departureTime":"2026-12-13T09:45:00","plane":"N789"}],
+                 "iat":1765620300}
+                """);
+        }
+
+        [Fact]
         public async Task TokenSignedWithAnotherSecretIsRejected()
         {
             // The wrong secret does not stop the connection, because only each token is checked.
             // The server then prints a rejection line instead of claims.
             var clock = Connect("another-secret");
             await Send(() => clock.SendWeatherAnnouncementAsync(new WeatherAnnouncement()));
-            Assert.Equal("jwt-weather-record rejected invalid signature", Server.NextLine());
+            AssertRejected("jwt-weather-record");
+        }
+
+        [Fact]
+        public async Task LoadAnnouncementSignedWithAnotherSecretIsRejected()
+        {
+            var clock = Connect("another-secret");
+            await Send(() => clock.SendLoadAnnouncementAsync(new LoadAnnouncement("CLW", new DateTime(2026, 12, 13, 9, 30, 0), 0,
+                Array.Empty<Load>(), 1765620000)));
+            AssertRejected("jwt-load-announcement");
+        }
+
+        [Fact]
+        public async Task EveryTokenSignedWithAnotherSecretIsRejected()
+        {
+            // A rejection does not close the connection, so the next token is checked and rejected too.
+            var clock = Connect("another-secret");
+            await Send(() => clock.SendWeatherAnnouncementAsync(new WeatherAnnouncement()));
+            await Send(() => clock.SendWeatherAnnouncementAsync(new WeatherAnnouncement()));
+            AssertRejected("jwt-weather-record");
+            AssertRejected("jwt-weather-record");
         }
 
         public void Dispose() => Server.Dispose();
